Carrying old world-tour progress into title 1 loses things the player has earned. If the old save has gaps in its course unlocks, the same gaps appear in the clear flags, and a course with medals but no unlock flag adds nothing to them. Coins already held in title 1 can be swapped for different ones. A stage whose finish date falls after January 2038 can be treated as expired and skipped. The migration only happens once, so the loss is permanent. Carried-over clears should run without gaps up to the furthest course reached, held coins should stay, and far-off dates should count as open.

Load moves progress from the old per-stage keys into title 1, and the header says it does so once and then sets a completion flag. That raises the stakes for every rule inside it, because whatever a rule leaves behind is not picked up by a later run. I look at the rules for clears, coins and expiry with one question in mind: can the result hold less than the two saves together show?

The clear flags come first. For each course the loop checks whether that course is unlocked, and if so marks only the one directly before it as cleared. A second block marks the last course as cleared when it is itself unlocked. Each course therefore speaks only for its immediate neighbour, and a hole in the old unlock flags becomes a hole in the new clear flags.

Take a stage with three courses where 1 and 3 are unlocked and 2 is not. Under the present lines course 1 has no predecessor and marks nothing, course 2 is locked and marks nothing, and course 3 marks course 2 and then itself. The result is clears on 2 and 3 but not on 1. That makes little sense as progress, since the reasoning that reaching 3 implies clearing 2 applies equally to 1. If title 1 opens courses in order of clears, which is probable but still has to be checked, the player ends up with a closed course ahead of an open one.

The second gap is about medals. When the old stage is read, a course with medals is already taken as proof that the whole stage is unlocked, even if the course's own unlock flag is missing. The merge does not apply the same evidence, because it looks only at isUnlock. A one-course stage with 2 medals and no course unlock key therefore arrives unlocked, with two coins, and with no clear flag at all. The two halves of the migration disagree about what having reached a course means.

I want one definition of a reached course, unlocked or holding medals, used both when the stage is read and when clears are worked out. The old course object is the natural home, since it already carries both values. The old stage object can then answer how many leading courses count as cleared. It finds the furthest reached course and returns that number if it is the last course, or one less if it is not.

With that count, the loop only has to ask whether the course number is within it. The three-course example now gives a count of 3, so courses 1, 2 and 3 are all cleared. With four courses and the same unlocks on 1 and 3, the count is 2: the present lines clear only course 2, the new ones clear 1 and 2. The one-course stage with medals gives 1 and gets its clear. For unlocks without gaps, such as 1 and 2 of three, both versions clear course 1 only.

I consider patching the neighbour check to walk backwards from every unlocked course instead. It would reach the same flags, but it would write them repeatedly and still need the separate last-course block. A single count per stage states the rule once and removes that block. The clear flags are still only ever set to 1, so a clear that title 1 already has is never removed. I keep the isSaveHit assignment next to the clear so that the carried-over signal follows the same path as before.

Coins are a different kind of loss. The present lines take the larger of the new count and the old medal count and rebuild the flag as that many low bits. The count survives but the identity of the coins does not. If title 1 holds flag 4, meaning only the third bit is set, and the count for that flag is 1, then an old course with no medals still rewrites it to 1. With 2 old medals it becomes 3, and the third bit is lost in that case as well.

The old save knows only how many medals there were, not which, so it has no grounds to overrule bits that title 1 already records. The new rule starts from the existing flag and adds the lowest unset bits until the old count is matched. Flag 4 with no old medals stays 4, and with 2 old medals it becomes 5. Flag 0 with 3 medals still becomes 7, and flag 1 with 3 medals also becomes 7, so saves whose coins sit in the low bits come out exactly as today. This assumes GetCourseCoinCount counts the set bits, which its use here suggests.

A plain bitwise union of the existing flag with the low-bit mask from the old medals would be shorter, but it can award too much. Flag 4 together with 2 old medals would turn into 7, three coins where neither save shows more than two. Filling only the shortfall keeps the total at the larger of the two counts, which is what the present code aims for.

The expiry check converts both moments to Unix seconds in an int. Such a value stops in January 2038. For a finish date of 2040-01-01 the seconds come to 2208988800, above the int maximum of 2147483647, and the cast of an out-of-range double has no specified result in C#. On common runtimes it comes out as a large negative number, so the current time is not below the limit and the stage is treated as expired. A date chosen to mean a very long run is then exactly the one that gets thrown away.

Widening the two helpers to long would fix that, but the seconds serve no purpose beyond this one comparison. Comparing DateTime values directly drops the conversion, and the two helpers have nothing left to do. The boundary stays where it is: the limit is midnight at the start of the finish date, read without time-zone conversion and compared with the current UTC time, and equality counts as expired. The old truncation to whole seconds makes no difference against a limit that is itself a whole second. Finish dates within the int range are judged as before.

Nothing changes for the caller. SceneTitle calls DX1Succession.Load() without arguments and can go on doing so, and no key or save layout is touched. Saves that already finished their migration will probably not be revisited, given that it is meant to run once, and I leave that alone because reopening it is a separate decision.

Tests should pin down the cleared count for no reached course, a gap, a reached last course, and a single course with medals only. For coins, the cases worth fixing are flag 4 against 0 and 2 old medals, flag 0 against 3, and a flag that already holds more than the old count, which must come back unchanged. For expiry, a date in 2040 must count as open and a past date as expired. The existing comments that describe the neighbour rule and the medal-to-bits rule become wrong, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * title 1 of the current save data, once. Load calls Init lazily, which reads the world-tour list
  * from a JSON resource and builds the name-to-quest-number map. For each unexpired City, Extra or
  * Special stage, Load reads the old unlock and medal values into OldDX1StageData and files them
- * under the mapped quest number. It then merges these into the unlock, succession, clear and coin
+ * under the mapped quest number. Courses before the furthest one reached count as cleared, and coins
+ * already held in title 1 are kept. It then merges these into the unlock, succession, clear and coin
  * flags, marks tutorials as seen, sets the completion flag and saves.
  */
 using System;
@@ -77,39 +78,31 @@
             // Unlockフラグを、旧データ＋本家新データでまとめる
             newSaveData.NormalUnlockFlag[ questNum-1 ] = ( newSaveData.NormalUnlockFlag[ questNum-1 ] == 1 || oldQuestData.isUnlock ) ? 1 : 0;
             
+            // クリア済みとして扱うコース数を、到達済みの一番先のコースから決める
+            int clearedCount = oldQuestData.CountClearedCourses();
+            
             // コースの数だけ回す
             for ( int courseNum=1; courseNum<=oldQuestData.courses.Count; ++courseNum )
             {
                 // Courses are numbered from 1, while the list is indexed from 0.
                 OldDX1CourseData oldCourseData = oldQuestData.courses[ courseNum-1 ];
                 
-                // １つでも解禁されていたら、前のコースをクリアしているものとして扱う
-                if ( (courseNum-1)-1 >= 0 && oldCourseData.isUnlock )
+                // 到達済みの一番先のコースより手前は、抜けがないようにすべてクリア済みとして扱う
+                if ( courseNum <= clearedCount )
                 {
-                    // An unlocked course implies the course before it was cleared. For example,
-                    // with courses 1 and 3 unlocked, only course 2 gets a clear flag, because
-                    // course 1 has no predecessor and the index check skips it.
-                    newSaveData.NormalClearFlag[ questNum-1 ][ (courseNum-1)-1 ] = 1;
+                    // For example, with courses 1 and 3 of 4 unlocked, courses 1 and 2 both get a
+                    // clear flag, although course 2 has no unlock flag of its own.
+                    newSaveData.NormalClearFlag[ questNum-1 ][ courseNum-1 ] = 1;
                     isSaveHit = true;
                 }
                 
-                // 旧データ＋本家新データで、ベクトルが大きい方のコイン獲得状況を反映
-                int    coinVector = newSaveData.GetCourseCoinCount( questNum, courseNum );
-                       // The larger of the new and old medal counts is kept.
-                       coinVector = Mathf.Max( coinVector, oldCourseData.medals );
-
-                // Coin flags are a bit mask with the low coinVector bits set. For example, 3
-                // medals give 2^3-1 = 7 (binary 111), and 0 medals give 0.
-                newSaveData.NormalCoinFlag[ questNum-1 ][ courseNum-1 ] = (int)Mathf.Pow( 2f, coinVector ) - 1;
-                
-                // ラストの場合はクリアフラグも立てる
-                if ( courseNum == oldQuestData.courses.Count && oldCourseData.isUnlock )
-                {
-                    // The last course has no successor to imply its clear, so it is marked cleared
-                    // when it is itself unlocked.
-                    newSaveData.NormalClearFlag[ questNum-1 ][ courseNum-1 ] = 1;
-                    isSaveHit = true;
-                }
+                // 本家新データのコインは残し、旧データの獲得数に足りない分だけを補う
+                int coinCount = newSaveData.GetCourseCoinCount( questNum, courseNum );
+                int coinFlag  = newSaveData.NormalCoinFlag[ questNum-1 ][ courseNum-1 ];
+
+                // The old save only knows how many medals were taken, not which ones, so it never
+                // replaces a coin that title 1 already records.
+                newSaveData.NormalCoinFlag[ questNum-1 ][ courseNum-1 ] = AddMissingCoins( coinFlag, oldCourseData.medals - coinCount );
             }
             
             // 開放チェックが入っているなら、SaveFileに一度はセーブした事にしてもO.K
@@ -163,6 +156,28 @@
     }
 
 
+	/// <summary>
+	/// 獲得済みのコインを残したまま、足りない枚数だけ下位ビットから埋める。
+	/// Coin flags are a bit mask. For example, flag 4 (binary 100) with 1 missing coin gives 5
+	/// (binary 101), and flag 0 with 3 missing coins gives 7 (binary 111). The flag is returned
+	/// unchanged when missing is 0 or less.
+	/// </summary>
+	static int AddMissingCoins (int coinFlag, int missing)
+	{
+		// bit becomes 0 once it is shifted past the top of the int, which ends the loop.
+		for ( int bit=1; missing > 0 && bit != 0; bit <<= 1 )
+		{
+			// すでに獲得済みのコインは飛ばす
+			if ( (coinFlag & bit) != 0 ) continue;
+			
+			coinFlag |= bit;
+			--missing;
+		}
+		
+		return coinFlag;
+	}
+
+
 	// DX1ステージデータを中間オブジェクトに格納
 	private static OldDX1StageData LoadOldOneStage (WorldTourData source)
 	{
@@ -187,9 +202,8 @@
             
 			intermediate.courses.Add( couse );
 			
-			// A stage counts as unlocked if its own flag is set, or if any course is unlocked or
-			// has medals.
-			if ( couse.isUnlock || couse.medals > 0 ){
+			// A stage counts as unlocked if its own flag is set, or if any course was reached.
+			if ( couse.IsReached() ){
 				intermediate.isUnlock = true;
 			}
 		}
@@ -251,44 +265,18 @@
 		var strDay   = data.finishDate.Substring(8,2);
 		var day      = int.Parse(strDay);
 		
-		// 比較動作
-		var tmNow    = GetUnixTime();
-		// The limit is 00:00:00 at the start of finishDate.
-		var tmLimit  = GetUnixTimeParam(year, month, day, 0, 0, 0);
-
+		// 比較動作(UTC)
+		// The dates are compared directly. Unix seconds in an int run out in January 2038, which
+		// would make later finish dates look expired.
+		var dtNow    = System.DateTime.UtcNow;
+		// The limit is 00:00:00 at the start of finishDate, used as is without time-zone
+		// conversion.
+		var dtLimit  = new System.DateTime( year, month, day, 0, 0, 0, 0 );
+
+		// 期限切れか否か
 		// A stage counts as expired once the current time reaches the limit; equality also counts
 		// as expired.
-		var isLimit  = ( tmNow < tmLimit );
-		
-		// 期限切れか否か
-		return ! isLimit;
-	}
-	
-	/// <summary>
-	/// 現在のUnix時刻(UTC)を取得する。
-	/// </summary>
-	/// <returns></returns>
-	static int GetUnixTime()
-	{
-		var dtUtc1970 = new System.DateTime( 1970, 1, 1, 0, 0, 0, 0 );
-		var dtNow     = System.DateTime.Now.ToUniversalTime();
-		
-		// Returns whole seconds from the Unix epoch to the current time converted to UTC,
-		// truncated to int.
-		return (int) ( dtNow - dtUtc1970 ).TotalSeconds;
-	}
-	
-	/// <summary>
-	/// パラメータで指定された日時のUnix時刻(UTC)を取得する。
-	/// </summary>
-	/// <returns></returns>
-	static int GetUnixTimeParam( int y, int m, int d, int hh, int mm, int ss )
-	{
-		var dtUtc1970   = new System.DateTime( 1970, 1, 1, 0, 0, 0, 0 );
-		var dtCondition = new System.DateTime( y, m, d, hh, mm, ss, 0 );
-		
-		// The given date is used as is, without time-zone conversion.
-		return (int) ( dtCondition - dtUtc1970 ).TotalSeconds;
+		return dtNow >= dtLimit;
 	}
     
     
@@ -339,7 +327,7 @@
 
 /// <summary>
 /// Holds one old stage: a whole-stage unlock flag plus one entry per course in course order, filled
-/// by LoadOldOneStage.
+/// by LoadOldOneStage. It also works out how many of its courses count as cleared.
 /// </summary>
 public class OldDX1StageData
 {
@@ -348,12 +336,31 @@
 
     public bool isUnlock;
     public List<OldDX1CourseData> courses = new List<OldDX1CourseData>();
+
+    /// <summary>
+    /// 先頭から数えて、クリア済みとして扱うコース数を返す。
+    /// Every course before the furthest one reached counts as cleared. The last course has no
+    /// successor to imply its clear, so reaching it counts as clearing it.
+    /// </summary>
+    public int CountClearedCourses ()
+    {
+        // 後ろから探し、最初に見つかった到達済みコースを基準にする
+        for ( int courseNum=courses.Count; courseNum>=1; --courseNum )
+        {
+            if ( !courses[ courseNum-1 ].IsReached() ) continue;
+
+            return ( courseNum == courses.Count ) ? courseNum : courseNum-1;
+        }
+
+        // どのコースにも到達していない
+        return 0;
+    }
 }
 
 
 /// <summary>
-/// Holds one old course: its unlock flag and medal count, where the medal count becomes the number
-/// of set coin bits.
+/// Holds one old course: its unlock flag and medal count, where the medal count is the least number
+/// of coin bits set after the merge.
 /// </summary>
 public class OldDX1CourseData
 {
@@ -362,6 +369,15 @@
 
     public bool isUnlock;
     public int  medals;
+
+    /// <summary>
+    /// コースに到達済みかどうかを返す。
+    /// Medals can only come from playing the course, so they count even without the unlock flag.
+    /// </summary>
+    public bool IsReached ()
+    {
+        return isUnlock || medals > 0;
+    }
 }
 
 
